The startup culture resolver only accepts a culture whose language name exactly matches one of the available cultures. Many machines and saved settings carry a region-specific culture such as "de-AT" or "fr-CA", while the application usually ships the neutral language ("de", "fr"). Today such a user silently gets the default culture even though their language is available. The resolver should fall back to the closest more general culture that is available, for both the command-line and the saved-settings paths, before it gives up and returns the default culture.

ResolveAppCulture has two paths. When a command-line culture is given, it looks up `_commandLineCulture.ToLanguageName()` in `_appCulturesCache`, which the constructor builds from the available cultures with `StringComparer.OrdinalIgnoreCase`. On a hit it returns the command-line culture; on a miss it returns the default at once. When no command-line culture is given, it loads `Language` from the user settings, builds a `CultureInfo` from it, and does the same single lookup. Either way, one exact name lookup decides the outcome.

That single lookup is the weakness. A culture like "de-AT" and the shipped "de" are different entries as far as the cache is concerned, as long as `ToLanguageName` keeps the region part. It probably does, since the constructor comment warns that two available cultures giving the same name would make `ToDictionary` throw, which suggests the names are specific enough to tell cultures apart. So a German-speaking user in Austria, or one whose saved language is "de-AT", ends up in the default culture. .NET already models "the more general form of this culture" through `CultureInfo.Parent`, and the resolver should use that chain before falling back to the default.

I want one private helper, `TryFindAvailableCulture`, that both paths call. It first does the existing exact lookup and, on a hit, logs the same "Culture found in available cultures" message and hands back the requested culture unchanged. On a miss it walks `Parent` from the requested culture upward, looks up each parent's `ToLanguageName()` in the cache, and on the first hit returns the cached available culture. I return the cached value, not the parent instance, because that is the culture the application actually declared as available. The two call sites shrink to one `if` each and return whatever the helper found. Their "not found" logging and `return defaultCulture` stay exactly as they are.

The walk has to end. The parent of every culture eventually reaches the invariant culture, whose `Name` is empty and whose own parent is itself, so I stop as soon as a parent has an empty name. That check also keeps the invariant culture from ever being offered as a match, even if `ToLanguageName` were to give it some name that happens to be in the cache. Chains with several levels such as "zh-Hant-TW" to "zh-Hant" to "zh" are handled naturally, and the most specific available level wins because the walk goes from specific to general.

I considered a different approach: build a second dictionary in the constructor keyed by two-letter ISO language names and compare only on that. It would collapse distinct available cultures such as "pt-BR" and "pt-PT" into one key, and could bring back exactly the `ToDictionary` collision the constructor comment warns about. It would also ignore scripts like "zh-Hant" versus "zh-Hans". The parent chain respects whatever granularity the available cultures actually have. It costs nothing at construction time and only a few lookups on a miss, once per startup.

Behaviour that must not move: an exact match still returns the very same `CultureInfo` instance that was requested, so the command-line path still returns `_commandLineCulture` itself. A command-line culture still decides the result alone. If neither it nor any parent is available, the default is returned and settings are never loaded, so that comment only needs its condition widened to mention parents. The settings path still throws from `new CultureInfo(language)` for an unknown name, since the lookup comes after construction. An empty or null saved language still selects the default before any lookup happens.

Two examples, assuming `ToLanguageName` gives the culture name and the available cultures are "en" and "de" with "en" as the default. With "de-AT" on the command line, the current lines miss in the cache and return "en". The new lines miss on "de-AT", try the parent "de", find it, log that the parent culture is used, and return the available "de" culture. With a saved language of "fr-CA", both old and new lines end up at the default: the new walk tries "fr-CA", then "fr", reaches the invariant culture and stops, and the existing "not found" message is logged before "en" is returned.

The logging changes slightly, and only on the new path. The exact-hit message moves into the helper with the same text, so existing logs look identical. The parent hit gets its own message naming the culture actually chosen, because otherwise a log reading "Culture 'de-AT' found in user saved data" followed by nothing would hide why German was picked. I name the chosen culture through `ToLanguageName`, matching how the surrounding messages print cultures.

The file header comment states that a candidate is accepted only on an exact language-name match and that an unavailable command-line culture goes straight to the default. Both sentences become false, so I rewrite that part of the header to describe the parent fallback and the order in which candidates are tried. The inline comment in `ResolveAppCulture` about the command-line culture deciding alone needs the same correction. The constructor comment about case-insensitive keys stays true, because parent lookups use the same dictionary.

Callers need no change. The composition root and the report tests construct the resolver with the same five arguments and call `ResolveAppCulture` as before. Tests should pin down several cases. A region culture on the command line resolves to its available neutral culture. The same holds when it comes from saved settings. An exact match still returns the identical instance passed in. A culture whose whole family is unavailable still yields the default. An unavailable command-line culture still never consults settings. One more test should show that a more specific available culture, such as "zh-Hant" for "zh-Hant-TW", wins over a more general one like "zh" when both are available.

@@ -1,9 +1,11 @@
 /*
  * Picks the culture the application starts in. It prefers a culture given on the command line,
- * then the language saved in user settings, then the default culture. A candidate is accepted only
+ * then the language saved in user settings, then the default culture. A candidate is accepted
  * if its language name, compared case-insensitively, is among the available cultures gathered once
- * in the constructor; otherwise the default culture is returned. A command-line culture that is
- * not available goes straight to the default, without consulting saved settings.
+ * in the constructor. Failing that, its parent cultures are tried from most to least specific
+ * (for example "de-AT", then "de"), stopping before the invariant culture, and the first available
+ * one is returned. If none matches, the default culture is returned. A command-line culture for
+ * which nothing is available goes straight to the default, without consulting saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,14 @@
         {
             var defaultCulture = _defaultCultureProvider.CultureInfo;
             // A null command-line culture means none was given. A non-null one decides the result
-            // alone: if it is unavailable, the default is returned even when settings hold a
-            // usable language.
+            // alone: if neither it nor any of its parent cultures is available, the default is
+            // returned even when settings hold a usable language.
             if (_commandLineCulture != null)
             {
                 _logService.Info($"Culture provided via command line => '{_commandLineCulture.ToLanguageName()}'");
-                if (_appCulturesCache.ContainsKey(_commandLineCulture.ToLanguageName()))
+                if (TryFindAvailableCulture(_commandLineCulture, out var commandLineMatch))
                 {
-                    _logService.Info("Culture found in available cultures");
-                    return _commandLineCulture;
+                    return commandLineMatch;
                 }
                 
                 _logService.Info($"Culture not found in available cultures => using default culture => '{defaultCulture.ToLanguageName()}'");
@@ -78,14 +79,41 @@
             var culture = new CultureInfo(language);
             _logService.Info($"Culture '{culture.ToLanguageName()}' found in user saved data");
 
-            if (_appCulturesCache.ContainsKey(culture.ToLanguageName()))
+            if (TryFindAvailableCulture(culture, out var savedMatch))
             {
-                _logService.Info("Culture found in available cultures");
-                return culture;
+                return savedMatch;
             }
             
             _logService.Info($"Culture not found in available cultures => using default culture => '{defaultCulture.ToLanguageName()}'");
             return defaultCulture;
         }
+
+        // An exact match returns the requested culture itself. Otherwise the parent chain is
+        // walked from most to least specific, and the first parent whose language name is
+        // available yields the cached available culture. The walk stops before the invariant
+        // culture, whose Name is empty and whose Parent is itself.
+        private bool TryFindAvailableCulture(CultureInfo requested, out CultureInfo available)
+        {
+            if (_appCulturesCache.ContainsKey(requested.ToLanguageName()))
+            {
+                _logService.Info("Culture found in available cultures");
+                available = requested;
+                return true;
+            }
+
+            for (var parent = requested.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                CultureInfo match;
+                if (_appCulturesCache.TryGetValue(parent.ToLanguageName(), out match))
+                {
+                    _logService.Info($"Culture not found in available cultures => using parent culture => '{match.ToLanguageName()}'");
+                    available = match;
+                    return true;
+                }
+            }
+
+            available = null;
+            return false;
+        }
     }
 }
